The first officer's key announcement only distinguishes the first key from any later one. If the player picks up two or three keys before the officer speaks, the line reads as if one had turned up, and finding the last key sounds like any other. Mission authors need optional wording for several keys at once and for a completed set, each with known-lore and unknown-lore versions. They also want [new], [total] and [left] usable in any announcement, next to [x]. Missions that leave the new wording blank must keep announcing exactly as today.

The announcement is chosen today from two facts: whether the new count equals 1, and whether the player knows the MORNINGSTAR_KEYS lore. That gives four texts, first and subsequent, each in a known and an unknown version. Everything that isn't a count of exactly 1 lands in the subsequent pair. The comment above the branch even gives the awkward case as its example: stored progress 1 with 3 keys found goes straight to 3 and uses the subsequent-key text.

The information needed to do better is already at hand. lastProgress holds what the mission had stored and progress holds the fresh tally, so their difference is the number of keys this announcement covers. The branch only uses lastProgress to decide whether to speak at all. The jump can also happen on the very first announcement: going from 0 to 2 skips the first-key text altogether, because progress is 2 and not 1.

Completion is invisible for a similar reason. Nothing in the branch compares the count with the size of keyDiscoveries, so the last key of five gets the same wording as the second. An author could put special wording in the subsequent fields of a late node, but that only works if the player's pace happens to match the node. A jump past the expected count would then put the completion line in the wrong place, or never show it.

I want the choice made at the moment of speaking, from the actual numbers. So I add two optional pairs of texts, one for several keys and one for the completed set, and move the selection into ChooseKeyText, which takes both counts. It tries completion first, then several keys, then falls to the first or subsequent pair. With four situations and two lore states, extending the nested branches in place would mean eight nearly identical calls, which is why I prefer a small function that returns a string.

Completion has to win over several keys. If the player finds the last two together, both conditions hold, and the fact that the set is complete is the more important news; the author can still write [new] into that text to mention the pair. The same precedence covers a list with a single entry, where the first key is also the last. There the completion text is used if it is written, and the first-key text otherwise.

Blank handling matters most for existing content. Missions already set up have no values for the four new fields, so they will be null or empty, and string.IsNullOrEmpty treats both the same way. Each blank text simply falls through to the next case. The check is per lore state: if an author fills in only the known version, a player without the lore gets whatever the remaining cases give, and never hears the wording meant for someone who understands the keys.

Take a list of five with stored progress 1 and three keys found, lore known. At present the result is subsequentKeyKnown with [x] turned into 3. With the new selection, 3 is not 5, the rise is 2, and severalKeysKnown is used if it has text. Written as "[new] more keys, [x] of [total]", it reads "2 more keys, 3 of 5". If that field is blank, the officer says the same subsequent text as now.

Now take stored progress 4 with all five found. Today that again gives the subsequent pair with [x] as 5. Under the new rules progress equals the list length, so the final pair is tried first, and with it blank the rise of 1 skips the several-keys case and ends at the subsequent text. A plain step from 0 to 1 in the same list still gives the first-key text, since neither new condition holds.

The placeholders belong in ShowKeyCrewMessage, where [x] is already handled. It reads the stored progress itself, after the new value has been saved, so it can no longer tell what the previous count was; lastProgress therefore has to be passed in. [total] is the list length and [left] is that length minus the progress. They apply to the old four texts too, which is useful, but any existing mission text that happens to contain one of those bracketed words literally would now change. That is improbable, though worth a search of the mission data.

Some things I leave alone deliberately. The condition for speaking stays a strict increase, the progress is still saved before the text is picked, and MoveNext still follows the message. I don't attempt singular and plural forms, because the several-keys text is only reached with a rise of at least 2, and [left] can be phrased around. The tally built just above adds one at a time, presumably once per list entry, so an equality test against the count should be enough for completion.

Tests should pin the selection as a table of old count, new count, list length and lore state. The cases I care about are 0 to 1, 0 to 2, 1 to 3, 4 to 5 and 3 to 5 in a list of five, plus 0 to 1 in a list of one, each with the new texts filled and blank. The blank runs must match today's choice exactly. One more check should put all four placeholders in a single text and confirm that 1 to 3 of five yields 3, 2, 5 and 2. The header and the branch comment also need to describe the new order.

@@ -3,8 +3,11 @@
  * rises above the mission's stored progress, it saves the new count and has the first officer
  * announce it, then advances. Before counting, the crew message slot must stay empty until the
  * timer reaches minPromptDelay, and any visible message resets the timer. The announcement text
- * depends on whether this is the first key and whether the player knows the MORNINGSTAR_KEYS lore.
- * In the text, [x] is replaced by the stored progress.
+ * depends on whether the player knows the MORNINGSTAR_KEYS lore, and on whether the count completes
+ * the list, rises by several keys at once, is the first key or is a later one, tried in that order.
+ * The completion and several-keys texts are optional; a blank one falls through to the next case.
+ * In the text, [x] is replaced by the stored progress, [new] by how far it has just risen, [total]
+ * by the length of the list and [left] by the number of keys still to find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     [TextArea(3,10)] public string firstKeyUnknown;
     [TextArea(3,10)] public string subsequentKeyKnown;
     [TextArea(3,10)] public string subsequentKeyUnknown;
+    // Optional texts. When one is blank, the announcement falls back to the texts above.
+    [TextArea(3,10)] public string severalKeysKnown;
+    [TextArea(3,10)] public string severalKeysUnknown;
+    [TextArea(3,10)] public string finalKeyKnown;
+    [TextArea(3,10)] public string finalKeyUnknown;
 
     /// <summary>
     /// Resets the prompt timer on each entry, since the field is not serialized.
@@ -28,6 +36,33 @@
     {
         base.OnEnter();
         crewMessageTimer = 0;
+    }
+
+    /// <summary>
+    /// Picks the announcement for a rise from lastProgress to progress. Completing the list takes
+    /// precedence over finding several keys at once, and blank optional texts are passed over.
+    /// </summary>
+    string ChooseKeyText(int lastProgress, int progress)
+    {
+        bool knowsLore = LoreManager.PlayerKnows(Lore.MORNINGSTAR_KEYS);
+
+        string finalText = knowsLore ? finalKeyKnown : finalKeyUnknown;
+        if (progress == keyDiscoveries.Count && !string.IsNullOrEmpty(finalText))
+        {
+            return finalText;
+        }
+
+        string severalText = knowsLore ? severalKeysKnown : severalKeysUnknown;
+        if (progress - lastProgress > 1 && !string.IsNullOrEmpty(severalText))
+        {
+            return severalText;
+        }
+
+        if (progress == 1)
+        {
+            return knowsLore ? firstKeyKnown : firstKeyUnknown;
+        }
+        return knowsLore ? subsequentKeyKnown : subsequentKeyUnknown;
     }
 
     public override void SlowUpdate()
@@ -56,33 +91,12 @@
                 ++progress;
             }
         }
-        // Only an increase triggers an announcement. For example, stored progress 1 with 3 keys
-        // found sets progress to 3 and uses the subsequent-key text.
+        // Only an increase triggers an announcement. For example, stored progress 1 with 3 of 5
+        // keys found sets progress to 3 and uses the several-keys text, if there is one.
         if (progress > lastProgress)
         {
             Mission.Progress = progress;
-            if (progress == 1)
-            {
-                if (LoreManager.PlayerKnows(Lore.MORNINGSTAR_KEYS))
-                {
-                    ShowKeyCrewMessage(firstKeyKnown);
-                }
-                else
-                {
-                    ShowKeyCrewMessage(firstKeyUnknown);
-                }
-            }
-            else
-            {
-                if (LoreManager.PlayerKnows(Lore.MORNINGSTAR_KEYS))
-                {
-                    ShowKeyCrewMessage(subsequentKeyKnown);
-                }
-                else
-                {
-                    ShowKeyCrewMessage(subsequentKeyUnknown);
-                }
-            }
+            ShowKeyCrewMessage(ChooseKeyText(lastProgress, progress), lastProgress);
             MoveNext();
         }
     }
@@ -91,10 +105,14 @@
     /// Builds a first-officer crew message from the chosen text and replaces whatever crew message
     /// is current.
     /// </summary>
-    void ShowKeyCrewMessage(string text)
+    void ShowKeyCrewMessage(string text, int lastProgress)
     {
         int progress = Mission.GetValue("progress");
-        text = text.Replace("[x]", progress.ToString());
+        int total = keyDiscoveries.Count;
+        text = text.Replace("[x]", progress.ToString())
+            .Replace("[new]", (progress - lastProgress).ToString())
+            .Replace("[total]", total.ToString())
+            .Replace("[left]", (total - progress).ToString());
         CrewMessage message = new CrewMessage("First Officer", text, Crew.FIRST_OFFICER, 0);
         GameUIManager.CrewMessage = message;
     }
